The array form of this rule only accepts a lone type name, and the array it builds always gets the dimensions value made from no arguments. A caller that already holds the dimensions cannot pass them along, because a second argument makes the match fail.

Let the array form take an optional dimensions value after the type name and use it for the resulting array. An empty list there should count as omitted. A string or symbol in that position, or more than two arguments, should still not match. One-argument calls and the other three forms must behave as they do now.

The array form starts in MatchFormOne, which tests that exp is not the empty list and that exp.cdr is the empty list, then hands exp.car to ExpandStringAtom. Anything after the first element therefore ends the attempt with KStream.theEmptyStream before the string is even looked at. The form has no room for a second piece of information.

The other half of the limitation is in JoinCrossProduct. It applies the array closure to a dimensions value and an element type, and it gets the dimensions value by applying the closure under DimensionsKeyword to Compound.nil. That call takes nothing from the arguments, so every array built here carries the same argument-free dimensions, whatever the caller knows about the real ones.

Both halves have to move together. Relaxing the match alone would accept a dimensions value and silently drop it, which is worse than refusing it. Changing only the builder would give it a source that never holds anything, because the match still turns such lists away. So I need the match to admit an optional second element and the builder to prefer that element over the default.

The natural way to carry a matched value in this code is a frame binding, as the header describes for S1. I would need a symbol for the new binding, and S1 is the only such symbol I can rely on here; inventing another would reach into CustomMappingSymbols, which I want to leave alone. A field on the closure is also wrong, since the same closure object can probably be applied many times, and nested applications would overwrite each other's value.

The arguments themselves are the simplest carrier. In apply, args is in scope when the match has succeeded, so args.cdr is either the empty list or a one-element list holding the dimensions. I pass that tail straight to the builder. On the CallXOperator path the builder runs later through call, so the tail travels in the state array of the GenericInternalFunction, next to globals, and label 1 reads it back.

For the builder I add a JoinCrossProduct overload that takes the tail first, and keep the existing signature of two parameters as a thin call with Compound.nil. The method is public, so other code may call it, and with an empty tail the new overload applies the same DimensionsKeyword closure to the same empty list. Choosing the value goes into a small SelectDimensions method, which keeps the nested expression readable.

Evaluation order deserves a little care. Today the array closure is looked up first, then the dimensions are produced, then the element type. Had I computed the dimensions in apply and passed them in ready-made, the dimensions closure would run before the array lookup. By passing the tail and calling SelectDimensions inside the expression, the order stays array lookup, dimensions, element type, so a one-argument call does the same things in the same sequence.

The match needs a clear rule for what may stand in the second position. I put it in IsDimensionsTail: an empty tail is fine, a tail with more than one element is not, and a single element is fine unless it is a StringAtom or a SymbolAtom. A string there is more likely a second type name than a dimensions value, and a symbol is a name rather than a built value. Letting either through would feed the array closure something it probably cannot use.

I do not try to check positively that the element came from the dimensions closure. I do not know from this code which class that closure returns, and guessing one would tie the rule to a detail it has no other need for. The exclusion of strings and symbols catches the plain mix-ups, and anything further is left to the array closure, which receives the value as given.

An empty list in the second position is the one ambiguous input. It could mean dimensions with nothing in them or no dimensions at all. I treat it as omitted, so SelectDimensions falls back to the default in that case. That lets a caller forward an optional value without building two different argument lists, and it avoids handing a bare empty list to the array closure where a dimensions value belongs.

Take a one-element list holding the string int[], assuming the open and close bracket atoms are those two characters. Today exp.cdr is the empty list, the match goes on to the string, S1 becomes the characters of int, and the array closure gets the default dimensions and the type for int. Under the new lines IsDimensionsTail returns true for the empty tail, SelectDimensions sees that same empty tail, and the array closure gets the same two values.

Now take the same string followed by a dimensions value D. Today exp.cdr is not the empty list, so MatchFormOne returns KStream.theEmptyStream and no array is built. With the new lines the tail (D) passes, S1 is still the characters of int, and SelectDimensions returns D, so the array closure gets D and the type for int. If the first string is plain int, the bracket search finds no marker and the list still does not match, with or without D.

The remaining forms keep their own tests. The header comment says that the whole file rewrites one-element lists, which stops being true for the array form, so it has to be reworded, as does the summary on MatchFormOne. The summary on call should also say what label 1 finds in its state, because the position of the tail in that array is now something both apply and call depend on.

A test should pin the one-argument case first, comparing its result with the present one. Then it should pass a dimensions value and check that this very object reaches the array closure, both with CallXOperator and without it, since the two paths carry the tail differently. It should check that an empty list gives the default dimensions, and that a string, a symbol or a third argument leaves the match empty. A two-element list starting with the byte-type atom should stay unmatched by form three.

@@ -1,9 +1,11 @@
 /*
- * Rewrites a one-element argument list in one of four forms. A byte-type or void-type atom calls
- * the matching keyword closure with no arguments, and a blank-text atom gives the empty list. A
- * string atom is split into characters and searched for a prefix followed by the open and close
- * bracket atoms. That prefix is bound to S1 and fed to JoinCrossProduct. Match methods return a
- * frame on success and the shared empty stream on failure, and apply tests for that stream by
+ * Rewrites an argument list in one of four forms. Three of them take exactly one element: a
+ * byte-type or void-type atom calls the matching keyword closure with no arguments, and a
+ * blank-text atom gives the empty list. The array form takes a string atom, optionally followed
+ * by a dimensions value. The string is split into characters and searched for a prefix followed
+ * by the open and close bracket atoms. That prefix is bound to S1 and fed to JoinCrossProduct,
+ * together with whatever follows the string in the argument list. Match methods return a frame
+ * on success and the shared empty stream on failure, and apply tests for that stream by
  * reference.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -64,18 +66,45 @@
 		}
 
 		/// <summary>
-		/// Accepts any one-element list; ExpandStringAtom then rejects anything but a string.
+		/// Accepts a list of one element, or of two when the second can be a dimensions value;
+		/// ExpandStringAtom then rejects anything but a string as the first element. The
+		/// dimensions value is not bound in the frame: apply takes it from the argument list.
 		/// </summary>
 		public Flowable MatchFormOne(Compound exp,Environment env,Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (! (ReferenceEquals(exp, Compound.nil) || ! ReferenceEquals(exp.cdr, Compound.nil)))
+			if (! (ReferenceEquals(exp, Compound.nil) || ! IsDimensionsTail(exp.cdr)))
 			{
 				return ExpandStringAtom(exp.car, frame, env, globals);
 			}
 			else
 			{
 				return KStream.theEmptyStream;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether tail, the part of the argument list after the type name, is empty or
+		/// holds just one element that can be a dimensions value.
+		/// </summary>
+		public bool IsDimensionsTail(Compound tail)
+		{
+			if (ReferenceEquals(tail, Compound.nil))
+			{
+				return true;
+			}
+			else
+			{
+				if (! ReferenceEquals(tail.cdr, Compound.nil))
+				{
+					return false;
+				}
+				else
+				{
+					// A string or a symbol is a name, such as a second type name, and not a
+					// dimensions value that has already been built.
+					return ! (tail.car is StringAtom || tail.car is SymbolAtom);
+				}
 			}
 		}
 
@@ -154,12 +183,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the dimensions value for the array: the element of tail when there is one, and
+		/// otherwise the result of the dimensions closure called with no arguments. An empty list
+		/// as the element counts as no value, so callers can forward an optional one unchecked.
+		/// </summary>
+		public Flowable SelectDimensions(Compound tail,Environment env,Globals globals)
+		{
+			if (ReferenceEquals(tail, Compound.nil) || ReferenceEquals(tail.car, Compound.nil))
+			{
+				return env.lookupVariable(CustomMappingSymbols.DimensionsKeyword).apply(Compound.nil,null,globals);
+			}
+			else
+			{
+				return (Flowable) tail.car;
+			}
+		}
+
+		/// <summary>
+		/// Builds the array with the default dimensions value.
+		/// </summary>
 		public Flowable JoinCrossProduct(Environment env,Globals globals)
+		{
+			return JoinCrossProduct(Compound.nil, env, globals);
+		}
+
+		/// <summary>
+		/// Builds the array; tail is the part of the argument list after the type name and must
+		/// have passed IsDimensionsTail.
+		/// </summary>
+		public Flowable JoinCrossProduct(Compound tail,Environment env,Globals globals)
 		{
 			// Evaluated inside out: S1's characters go to the string closure, that result to
 			// StringToTypeRescue, and the array closure gets the dimensions value and that type.
 			// env must hold the S1 binding from the match.
-			return env.lookupVariable(CustomMappingSymbols.ArrayKeyword).apply(env.lookupVariable(CustomMappingSymbols.DimensionsKeyword).apply(Compound.nil,null,globals).crossCons(
+			return env.lookupVariable(CustomMappingSymbols.ArrayKeyword).apply(SelectDimensions(tail, env, globals).crossCons(
                                                                  env.lookupVariable(CustomMappingSymbols.StringToTypeRescue).apply(env.lookupVariable(CustomMappingSymbols.StringSymbol).apply(env.lookupVariable(CustomMappingSymbols.S1).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals);
 		}
 
@@ -183,7 +241,8 @@
 
 		/// <summary>
 		/// Label 1 is apply's flatmap step and label 0 resumes InterleaveSegments; other labels
-		/// return null.
+		/// return null. The state of label 1 holds globals, then the part of the argument list
+		/// after the type name.
 		/// </summary>
 		public override Flowable call(int label,System.Object[] state,Sexp arg)
 		{
@@ -194,7 +253,7 @@
 					// The adjoined environment is kept in the static
 					// InternalFunction.addjoinresult, so each later label 1 call overwrites it.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = JoinCrossProduct(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = JoinCrossProduct((Compound) state[1], InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				case 0: 
 					result = InterleaveSegments(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
@@ -210,6 +269,10 @@
 			closureid = cid;
 		}
 
+		/// <summary>
+		/// Runs the form chosen by closureid on args. Form one takes the type name and an optional
+		/// dimensions value for the array; the other forms take exactly one argument.
+		/// </summary>
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
 			Flowable result = null;
@@ -235,14 +298,15 @@
 					if (!ReferenceEquals(result1, KStream.theEmptyStream))
 					{
 						// Without CallXOperator only the head frame is used; with it, every frame
-						// goes through call label 1.
+						// goes through call label 1. Either way args.cdr brings the optional
+						// dimensions value, which the frames do not hold.
 						if (! ReferenceEquals(exp, CustomMappingSymbols.CallXOperator))
 						{
-							result = JoinCrossProduct(env.adjoin((Frame) result1.getHead()), globals);
+							result = JoinCrossProduct(args.cdr, env.adjoin((Frame) result1.getHead()), globals);
 						}
 						else
 						{
-							result = result1.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
+							result = result1.flatmap(new GenericInternalFunction(this, 1, new object[]{globals, args.cdr}));
 						}
 					}
 					break;
